The scale tests only weigh a first-grade card through WeighIn, against a hard-coded price of 12.50. Nothing checks that choosing the second grade on the two-pass weigh-in/weigh-out path stores grade 2 and the second product's current price. Only the single-weight form covers the second grade today. A mistake in how WeighIn maps its grade buttons to products would go unnoticed. I want a case that weighs a second-grade card in and out on WeighIn, checks the printed net weight and that the card leaves the open weighings, and checks the stored record's grade, total, price and completion.

Today the first test drives WeighIn with `firstGrade` checked on both passes. It asserts that the completed record carries `ProductPrice` 12.50, a literal. The single-weight test is the only place that checks the second grade. It sets `secondGrade`, reads the products from `ProductService`, takes index 1, and compares its `CurrentPrice` with `record.ProductPrice` cast to `decimal?`. So the grade-to-product mapping is tested on one form only. The WeighIn path writes the price on the second pass, when the card is completed. That path is never tested with any grade but the first.

The new case should mirror the first test's flow so it stays readable. It feeds a weight, opens WeighIn, waits for `currentWeight` to show it, enters a fresh card with a customer name and `secondGrade`, and presses `captureBtn`. It then waits for the card to appear in `vehiclesDataGrid` through `Cards`. Next it feeds the out weight, re-enters the card, waits for the customer name to come back, checks `secondGrade` again and captures inside `Printed.Pdf`. Finally it stops the scale. I leave out the last-scan labels and the database-failure part; the first test already covers those, and repeating them adds nothing about grades.

Two pieces of the existing tests would otherwise be copied. The first is the card generation: "SC" plus the last eight digits of `DateTime.Now.Ticks` formatted `D8`. I move it into a small private helper and keep its explanatory comment with it. The first test then calls the helper, and its inline comment goes with it, so no comment is left describing code that no longer sits there. The helper gives the same strings as before. Ticks ending in 12345678 still give SC12345678, and ticks ending in 00000042 give SC00000042 thanks to the zero padding.

The second piece is the price lookup. The single-weight test inlines `Records.Wait(() => services.GetRequiredService<ProductService>().GetProducts())[1].CurrentPrice`. I turn that into a helper taking the zero-based product index and returning `decimal?`. Both that test and the new one then state the expected price the same way. The return type follows from how the value is compared now, against `(decimal?)record.ProductPrice` inside the tuple. Whether `CurrentPrice` is `decimal` or `decimal?`, it converts to `decimal?` implicitly, so the single-weight assertion keeps comparing the same values as before.

I could have copied the 12.50 style and hard-coded a second-grade price. But no literal for that price appears anywhere in the tests, and the single-weight test already reads it from the product list. Reading it the same way keeps the case right if prices are edited. I could also have folded the in/out flow into a shared helper with a grade parameter and rewritten the first test through it. That would reshape a test that also checks labels and a failure path. Keeping the first test's body as is, apart from the card line, is the smaller and safer move.

For the numbers I pick 900 in and 300 out, which gives a net of 600 as in the first test. The ticket text check is then the same known-good string, "Total Net Weight: 600.00kg". The record assertion is a tuple of identifier, grade, total, price and completion: card, 2, 600m, the product-index-1 price, true. This follows the tuple style both tests already use. It also reuses `(decimal?)record.ProductPrice` exactly as the single-weight test does, so the tuple types line up.

Edge cases. The card has to be distinct from the first test's card, or the "leaves the grid" wait could be satisfied or blocked by the other test's leftovers. Tick-based cards from two separate runs of `UniqueCard` differ as long as the clock has advanced by anything other than a whole multiple of ten seconds, since the last eight digits wrap every 100000000 ticks. The grade number 2 for `secondGrade` on WeighIn is an inference from the single-weight form storing 2. The WeighIn form probably exposes a `secondGrade` radio under the same name as `firstGrade`, but that still has to be checked when the test first runs.

What the test pins down is the mapping on the two-pass path. A second-grade weigh-out must store grade 2 and the second product's current price on a completed record whose total is the in weight minus the out weight. The printed ticket must reflect the same net, and the card must no longer be listed as open. The existing cases keep their meaning: `Cards` is untouched for its other users, the first test's card strings are unchanged, and the single-weight price comparison reads the same value.

@@ -34,6 +34,19 @@
         return Records.Wait(() => overwrite.SearchTicket(Guid.Parse(weightId)));
     }
 
+    /// <summary>
+    /// The last 8 digits of the clock's ticks, zero-padded, give a card unique to this run: ticks
+    /// ending in 12345678 give SC12345678.
+    /// </summary>
+    private static string UniqueCard() => "SC" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+
+    /// <summary>
+    /// Grades follow the product list, so a grade is priced at the current price of the product at
+    /// the same zero-based index.
+    /// </summary>
+    private static decimal? GradePrice(IServiceProvider services, int index)
+        => Records.Wait(() => services.GetRequiredService<ProductService>().GetProducts())[index].CurrentPrice;
+
     [Fact]
     public void ACardWeighsInAndOutOnWeighInAndItsTicketHoldsTheRecord() => Ui.Run(services =>
     {
@@ -43,9 +56,7 @@
         var weight = form.Control<NumericUpDown>("currentWeight");
         Ui.WaitFor(() => weight.Value == 850);
 
-        // The last 8 digits of the clock's ticks, zero-padded, give a card unique to this run:
-        // ticks ending in 12345678 give SC12345678.
-        var card = "SC" + (DateTime.Now.Ticks % 100000000).ToString("D8");
+        var card = UniqueCard();
         form.Control<TextBox>("identifierTxt").Text = card;
         form.Control<TextBox>("customerName").Text = "Bob";
         form.Control<RadioButton>("firstGrade").Checked = true;
@@ -89,6 +100,39 @@
     });
 
     [Fact]
+    public void ASecondGradeCardOnWeighInStoresTheSecondProductsPrice() => Ui.Run(services =>
+    {
+        Scale.Feed(900);
+        var form = services.Form<WeighIn>();
+        var weight = form.Control<NumericUpDown>("currentWeight");
+        Ui.WaitFor(() => weight.Value == 900);
+
+        var card = UniqueCard();
+        form.Control<TextBox>("identifierTxt").Text = card;
+        form.Control<TextBox>("customerName").Text = "Dan";
+        form.Control<RadioButton>("secondGrade").Checked = true;
+        form.Press("captureBtn");
+        var grid = form.Control<DataGridView>("vehiclesDataGrid");
+        Ui.WaitFor(() => Cards(grid).Contains(card));
+
+        Scale.Feed(300);
+        Ui.WaitFor(() => weight.Value == 300);
+        form.Control<TextBox>("identifierTxt").Text = card;
+        Ui.WaitFor(() => form.Control<TextBox>("customerName").Text == "Dan");
+        form.Control<RadioButton>("secondGrade").Checked = true;
+        var pdf = Printed.Pdf(() => form.Press("captureBtn"));
+        Scale.Stop();
+
+        // 900 in minus 300 out gives 600.00 on the ticket.
+        Assert.Contains("Total Net Weight: 600.00kg", Printed.Text(pdf));
+        Ui.WaitFor(() => !Cards(grid).Contains(card));
+        var record = TicketRecord(services, pdf);
+        // Second grade is the second product in the list, on the two-pass path as on SingleWeight.
+        Assert.Equal((card, 2, 600m, GradePrice(services, 1), true),
+            (record.WeightIdentifier, record.Grade, record.TotalWeight, (decimal?)record.ProductPrice, record.Completed));
+    });
+
+    [Fact]
     public void SingleWeightStoresAndPrintsOneCompletedWeighingFromTheOtherScale() => Ui.Run(services =>
     {
         // The form reads the scale whose serial ScaleInfo names, so it is set to the serial Feed
@@ -110,7 +154,7 @@
         var record = TicketRecord(services, pdf);
         // Second grade is the second product in the list, so its current price is the expected
         // one.
-        var price = Records.Wait(() => services.GetRequiredService<ProductService>().GetProducts())[1].CurrentPrice;
+        var price = GradePrice(services, 1);
         // A single weight is completed at once: no weight out, and a total equal to the weight in.
         Assert.Equal(("Carol", 2, 1234m, 0m, 1234m, price, true),
             (record.CustomerName, record.Grade, record.WeightIn, record.WeightOut, record.TotalWeight, (decimal?)record.ProductPrice, record.Completed));
